The menu tests check the happy paths but leave several edges of the menu unpinned. Nothing shows that the title stays put and silent while no key is pressed. Nothing walks the main-menu marker back to the top and checks that it stops there. Nothing checks that each side panel starts hidden and sounds once per slide. The setup screens have no Left-arrow coverage. No test shows that confirming without moving picks the first option on every screen, or that the third driver is the last one. Add cases for these so that regressions in menu navigation are caught.

The title test runs ten frames, checks that the logo and "pressstart" are drawn, runs sixty more and checks the blinking text is off. It never checks that the title is the only thing happening while no key is pressed. The next test shows that a key press plays "startpad" and eventually leads to "mainmenu". The natural counterpart is that before any key, "startpad" has not played and "mainmenu" has not been drawn, even after seventy frames. Those two assertions cost nothing and guard against a title screen that advances on a timer by accident.

The up/down test checks the ceiling once: Up at the first entry leaves the marker at 465,367 and plays no "mainupdown". Then seven Downs give five sounds and the marker at 465,582, and one Up brings it to 465,539. That is six sounds in total at that point, since the last Up moved the marker. The test stops there, so it never checks that the counting stays consistent on the way back up, or that the ceiling still holds after the marker has been moved. I extend it. I assert six sounds after the existing Up, press Up four more times and expect the marker back at 465,367 (four steps of 43 pixels from 539) with ten sounds. Then I press Up once more and expect the same position and still ten sounds.

The panel test loops over the achievements, how-to-play and credits panels. It opens each with Return, checks the panel at its coordinates after sixty frames, closes it and checks it is gone. It only counts "rollsound" once at the end, expecting six. A panel that played two sounds on the way in and none on the way out would pass. So would a panel drawn before Return was ever pressed. I keep a running count in the loop and check it after every slide: one more sound after the slide in and one more after the slide out. I also assert that the panel is absent right after the Down press that selects its entry. The final six stays as it is, so no check is loosened.

For the setup screen, the existing test presses Right three times and expects two "updownmenu" sounds. That shows there are three drivers and Right stops at the last. Left is never pressed. I add a Left press at the first driver, before the Rights, and expect no sound, mirroring what the main menu does with Up at the top. After the three Rights, I press Left three times and expect the count to reach four: two moves back to the first driver and one silent press at the floor.

Putting the Lefts before the Escape also leaves the chooser on the first driver. The rest of the existing test re-enters setup, presses Right once and expects driver 1. That expectation holds whether or not the chooser remembers its position across an Escape, because the position is 0 either way. Without the Lefts, the cursor would sit at driver 2 before Escape. The existing later assertion already implies the cursor resets on re-entry, but I do not need to rely on that.

The existing setup test covers one path through the three screens: one Right on the driver screen, one Right on the gearbox screen, nothing on the comments screen. It ends with driver 1, gear 1, comic 0. Two other paths are worth pinning.

The first path confirms every screen without moving. All three of driver, gear and comic should then be 0, with no "updownmenu" sound and three "select" sounds. This is the default a player gets by mashing Return, so it deserves its own case.

The second path presses Right four times on the driver screen. Only two of those should sound, and the race should end up with driver 2. This shows that the extra press does not wrap around to 0 or go past the end. I leave the gearbox and comments at their defaults there, and do not press Right on the comments screen. The lines here only show that comic 0 is the unmoved value, not how many comment options exist.

Both new setup tests repeat the same steps as the existing one: Return from the menu, a hundred frames until "peopleChoserWhite" appears, then for each screen some Rights, a Return and a wait of seventy frames before the next screen. The final screen waits a hundred and forty frames before the race is read. I add two small private helpers to the test class: one that opens setup and checks the chooser is drawn, and one that presses Right a given number of times, confirms and runs a given number of frames.

I leave the existing setup test as written rather than reroute it through the helpers. It asserts the "select" count between the last Return and the final wait, and the helper would fold that wait into the same call. Keeping the original sequence keeps its assertions exactly where they are.

The helpers use only what the file already uses: `Play.press`, `Play.run`, `Play.drawn`, `Play.played` and `KeyCode`. `played` is evidently cumulative across a test, since "mainupdown" reaches five over seven presses. So asserting a count after the helper's run is as valid as asserting it straight after the Return.

One example with values: in the driver-limit test, four Rights from driver 0 give moves to 1 and 2 and then two silent presses. The count is two, and after the three confirms the race holds driver 2, gear 0, comic 0 with three "select" sounds. Under the present tests, a chooser that wrapped from 2 back to 0 on the third Right without a sound would go undetected, because the third Right is the only press past the end and no test then reads the driver. The new case catches it.

In the up/down test, the marker after the existing Up sits at 539. Four more Ups bring it to 539 − 4 × 43 = 367, and a fifth leaves it there with the sound count unchanged at ten. Every new expectation is built from numbers the existing assertions already establish, so the cases sharpen behaviour the tests already imply.

@@ -10,10 +10,14 @@
         p.run(10);
         Assert.Single(p.drawn("logo"));
         Assert.Single(p.drawn("pressstart"));
+        Assert.Empty(p.played("startpad"));
         // After 60 more frames the blinking "press start" is in its off phase.
         p.run(60);
         Assert.Single(p.drawn("logo"));
         Assert.Empty(p.drawn("pressstart"));
+        // Without a key the title stays: no start sound and no menu.
+        Assert.Empty(p.played("startpad"));
+        Assert.Empty(p.drawn("mainmenu"));
     }
 
     [Fact]
@@ -54,6 +58,15 @@
         Assert.Contains("menumarker 465,582 256x128", Graphics.frame);
         p.press(KeyCode.UpArrow);
         Assert.Contains("menumarker 465,539 256x128", Graphics.frame);
+        Assert.Equal(6, p.played("mainupdown").Count);
+        // Four more presses bring the marker back to the first entry, each with a sound.
+        for (int i = 0; i < 4; i++) { p.press(KeyCode.UpArrow); }
+        Assert.Contains("menumarker 465,367 256x128", Graphics.frame);
+        Assert.Equal(10, p.played("mainupdown").Count);
+        // The top still holds after the marker has been moved.
+        p.press(KeyCode.UpArrow);
+        Assert.Contains("menumarker 465,367 256x128", Graphics.frame);
+        Assert.Equal(10, p.played("mainupdown").Count);
     }
 
     [Fact]
@@ -63,15 +76,22 @@
         p.toMenu();
         // The first Down passes the second entry; the panels are entries three to five.
         p.press(KeyCode.DownArrow);
+        int rolls = 0;
         foreach (string panel in new[] { "achievements 512,330", "howtoplay 512,340", "credits 512,380" })
         {
             p.press(KeyCode.DownArrow);
+            // Choosing the entry alone does not show the panel.
+            Assert.DoesNotContain(panel + " 256x128", Graphics.frame);
             p.press(KeyCode.Return);
             p.run(60);
             Assert.Contains(panel + " 256x128", Graphics.frame);
+            rolls++;
+            Assert.Equal(rolls, p.played("rollsound").Count);
             p.press(KeyCode.Return);
             p.run(60);
             Assert.DoesNotContain(panel + " 256x128", Graphics.frame);
+            rolls++;
+            Assert.Equal(rolls, p.played("rollsound").Count);
         }
         // One roll sound as each of three panels slides in and one as it slides out.
         Assert.Equal(6, p.played("rollsound").Count);
@@ -100,8 +120,14 @@
         Assert.Single(p.drawn("blackfader"), d => d.Contains(" from 0,1 1x-1 "));
         p.run(95);
         Assert.Single(p.drawn("peopleChoserWhite"));
+        // Left at the first driver neither moves nor plays a sound.
+        p.press(KeyCode.LeftArrow);
+        Assert.Empty(p.played("updownmenu"));
         for (int i = 0; i < 3; i++) { p.press(KeyCode.RightArrow); }
         Assert.Equal(2, p.played("updownmenu").Count);
+        // Three presses back: two moves to the first driver and one silent press.
+        for (int i = 0; i < 3; i++) { p.press(KeyCode.LeftArrow); }
+        Assert.Equal(4, p.played("updownmenu").Count);
         p.press(KeyCode.Escape);
         p.run(60);
         Assert.Single(p.drawn("mainmenu"));
@@ -123,4 +149,51 @@
         Assert.Equal(0, p.race.comic);
         Assert.InRange(MusicManager.Instance.miamiMusicVolume, 1, 98);
     }
+
+    [Fact]
+    public void setup_without_moving_keeps_the_first_choice_on_every_screen()
+    {
+        using Play p = new Play();
+        p.toMenu();
+        toSetup(p);
+        choose(p, 0, 70);
+        choose(p, 0, 70);
+        choose(p, 0, 140);
+        Assert.Empty(p.played("updownmenu"));
+        Assert.Equal(3, p.played("select").Count);
+        Assert.Equal(0, p.race.driver);
+        Assert.Equal(0, p.race.gear);
+        Assert.Equal(0, p.race.comic);
+    }
+
+    [Fact]
+    public void right_stops_at_the_third_driver()
+    {
+        using Play p = new Play();
+        p.toMenu();
+        toSetup(p);
+        // Four presses but two sounds: the third driver is the last.
+        choose(p, 4, 70);
+        Assert.Equal(2, p.played("updownmenu").Count);
+        choose(p, 0, 70);
+        choose(p, 0, 140);
+        Assert.Equal(3, p.played("select").Count);
+        Assert.Equal(2, p.race.driver);
+        Assert.Equal(0, p.race.gear);
+        Assert.Equal(0, p.race.comic);
+    }
+
+    private static void toSetup(Play p)
+    {
+        p.press(KeyCode.Return);
+        p.run(100);
+        Assert.Single(p.drawn("peopleChoserWhite"));
+    }
+
+    private static void choose(Play p, int rights, int frames)
+    {
+        for (int i = 0; i < rights; i++) { p.press(KeyCode.RightArrow); }
+        p.press(KeyCode.Return);
+        p.run(frames);
+    }
 }
